When a drunk character speaks in capitals, a letter that slurs into more than one letter comes out half lowered: a slurred STOP reads "ShTOP". A word typed entirely in capitals should keep its capitals through the slur, so the line still reads as shouting. Ordinary capitalised words, single-letter words and hiccups should come out just as they do now.

The slurring loop handles the text one character at a time and passes Garble the letter, its lower-case form and the random source. Garble picks a lower-case slur and, when the original letter is a capital, raises only the first character of it. That is right for a capital that opens a sentence or a name, but it is the only rule there is. Garble never learns what stands around the letter, so it cannot tell the S of "Stop" from the S of "STOP".

With an s that slurs to "sh" and the other letters left alone, "Stop" becomes "Shtop", which is fine, while "STOP" becomes "ShTOP". Under the new lines "Stop" still gives "Shtop" and "STOP" gives "SHTOP". The fault only shows where the slur is longer than one letter. A letter that merely turns into its neighbour in the alphabet is a single character, and raising its first character already raises all of it.

The decision needs the word, so the loop has to know its position in the text. I let Garble deal in lower case only and put the casing in a step of its own, which gets the slur, the text and the index. Handing Garble a second flag beside its existing upper check would also work, but it would then mix choosing a sound with two casing rules. Looking only at the adjacent characters is tempting and shorter, yet it goes wrong at an apostrophe: the S in "IT'S" has no letter directly before it. If the check simply skipped the apostrophe, "O'Sullivan" would wrongly count as shouted. So I look at the whole word, meaning letters and apostrophes, and call it capitals when it holds no lower-case letter and more than one capital.

The count of more than one matters for a word of a single letter. A lone "S" gives no hint of shouting, so it stays "Sh" as today. Mixed words such as "STOp" also keep the first-letter rule. A slur that begins with an asterisk is the hiccup; the present return leaves it uncapitalised, and I keep that even inside a shouted word, because it is a noise and not part of what is said. The random draws keep their order, since the casing step takes none, so a seeded source should garble the same letters as before.

The channel commands hand over trimmed text and take back a string, so nothing changes for them beyond the capitals. Tests should use a scripted random source that forces the s to slur and pin "STOP" to "SHTOP", "Stop" to "Shtop", "IT'S" to "IT'SH" and a lone "S" to "Sh". One more should force a hiccup in a word of capitals and check that it stays in lower case.

@@ -21,8 +21,9 @@
 
         int drunk = Conditions.Of(speaker, Condition.Drunk);
         var said = new StringBuilder(text.Length + 8);
-        foreach (char letter in text)
+        for (int index = 0; index < text.Length; index++)
         {
+            char letter = text[index];
             char lower = char.ToLowerInvariant(letter);
             int threshold = ThresholdFor(lower);
             // A letter is only at risk once the speaker is past its threshold, and then slurs
@@ -33,7 +34,7 @@
                 continue;
             }
 
-            said.Append(Garble(letter, lower, random));
+            said.Append(MatchCase(Garble(lower, random), text, index));
         }
         return said.ToString();
     }
@@ -50,10 +51,10 @@
         }
     }
 
-    private static string Garble(char letter, char lower, IRandomSource random)
+    private static string Garble(char lower, IRandomSource random)
     {
-        bool upper = char.IsUpper(letter);
         string slur;
+        // Chosen in lower case; MatchCase puts the speaker's capitals back on.
         switch (lower)
         {
             case 's': slur = "sh"; break;
@@ -68,8 +69,35 @@
                 slur = ((char)(lower == 'z' ? 'y' : lower + 1)).ToString();
                 break;
         }
-        return upper && slur.Length > 0 && slur[0] != '*'
-            ? char.ToUpperInvariant(slur[0]) + slur.Substring(1)
-            : slur;
+        return slur;
+    }
+
+    /// <summary>The slur in the case of the letter it replaces; a hiccup is a noise and stays as it is.</summary>
+    private static string MatchCase(string slur, string text, int index)
+    {
+        if (!char.IsUpper(text[index]) || slur[0] == '*') return slur;
+        return InCapitals(text, index)
+            ? slur.ToUpperInvariant()
+            : char.ToUpperInvariant(slur[0]) + slur.Substring(1);
+    }
+
+    /// <summary>Whether the word around this letter is all capitals, and more than a single one.</summary>
+    private static bool InCapitals(string text, int index)
+    {
+        int start = index;
+        while (start > 0 && IsWordPart(text[start - 1])) start--;
+
+        int capitals = 0;
+        for (int at = start; at < text.Length && IsWordPart(text[at]); at++)
+        {
+            if (char.IsLower(text[at])) return false;
+            if (char.IsUpper(text[at])) capitals++;
+        }
+        return capitals > 1;
+    }
+
+    private static bool IsWordPart(char letter)
+    {
+        return char.IsLetter(letter) || letter == '\'';
     }
 }
